IsKontrolleChecklisteValid can answer false without the caller being able to learn why. DtKontrolleChecklisteValid and GetKontrolleChecklisteValid only give failed checklist items, so a failure that rests on custom fields alone comes with an empty table. When checklist items fail, the custom fields are not looked at, so the user learns of those problems only in a second round.

After every check, the failed checklist items and the failed custom fields should both be readable for the id and mode just checked. The failed custom fields should also be obtainable on their own. The true or false answer and the existing members' results must stay as they are.

IsKontrolleChecklisteValid makes its decision in two steps. It loads "KontrolleChecklisteValid" through addDsTable and returns false if that table has rows. Only when it is empty does it load "KontrolleChecklisteCustomFieldsValid", and it returns false again if that one has rows. As a plain yes or no the answer is right. The trouble is what remains for a caller who has to explain a no.

The only typed way to the rows behind the answer is DtKontrolleChecklisteValid, which reads the first table, or GetKontrolleChecklisteValid, which runs the first query again. Neither touches the custom fields. The second table ends up in a local variable, its row count is read, and no member in this part of the class hands it out. A caller can still dig it out of the data set by its literal name, but only by knowing a string that is buried in a method body.

Take an id whose checklist items are all fine but which has one failed custom field. Under the present lines the first query gives 0 rows, the second gives 1, and the method returns false. The caller then reads DtKontrolleChecklisteValid and finds 0 rows. Calling GetKontrolleChecklisteValid with the same id and mode gives 0 rows too. A screen that lists the failures would show an empty list next to a refusal, which is the worst of the cases.

Now take an id with 2 failed checklist items and 1 failed custom field. The present method stops after the first query and returns false. The 2 items can be listed, but the custom field has not been queried at all. The user mends the 2 items, checks again, and only then runs into the custom field, with the empty list described above.

The early return has a quieter effect as well. If the same object checks one id that passes the first query and then another that fails it, the custom-field table in the data set still stems from the first id. Nothing reads it through a property today, so it does little harm. As soon as I offer a property for it, though, leftover rows would be presented as if they belonged to the id just checked. Exposing the table without changing the order of work would therefore replace a missing explanation with a wrong one.

So the two parts belong together. I add DtKontrolleChecklisteCustomFieldsValid beside the existing property, and I let IsKontrolleChecklisteValid load both tables before it judges either. For the first example the answer stays false, with 0 rows in the checklist table and 1 in the custom-field table. For the second it stays false, with 2 rows and 1 row. For an id with nothing wrong, both counts are 0 and the answer stays true.

I also want a direct way to fetch the custom-field rows, because the checklist rows already have one. GetKontrolleChecklisteCustomFieldsValid takes the same id and mode and passes the same three parameters the check passes today: the id as text, the mode as an integer in text form, and null. IsKontrolleChecklisteValid then calls the two fetching methods, so the check and the separate fetches cannot drift apart in their parameters. A caller who reads the rows separately sees exactly what the check counts.

The obvious alternative is to make GetKontrolleChecklisteValid return both kinds of rows in one table. I decide against it. The two queries probably return different columns, one describing checklist items and the other custom fields, and merging them would widen a table that screens are probably bound to. It would also change what existing callers receive, while a second table beside the first costs them nothing.

Another way would be to keep the early return and tell callers to fetch the custom fields themselves after a false. That leaves every caller to know about the second query, and it keeps the leftover rows in the data set. The check is the place that knows which two queries make up its answer, so it should leave both results in order.

There is a price. The custom-field query now runs even when the checklist has already failed, which means one more query in that case. When the checklist is clean, both queries run today anyway, so nothing is added there. It also means that an error in the custom-field query now reaches the caller in a case where the method used to return false before getting that far. I accept this, since the same error would come up as soon as the checklist items were mended, and swallowing it would hide that the explanation is incomplete.

The table names now matter in two places each, once for loading and once for reading. A typo between them would make the property return null without any complaint. I therefore put both names into constants, in the manner of _SelfAssessment, and keep them private because callers should use the properties and methods. The strings themselves stay character for character the same, since addDsTable presumably uses them to find the query.

Both properties are null until their table has been loaded, because indexing the Tables collection with an unknown name gives null. That is already so for the checklist property, and I state it in the comments and leave it alone. The fetching methods each refresh only their own table, so someone who fetches just one of them for a new id leaves the other as it was. The comments speak of the last query for that reason, and only the combined check promises that both tables match. That promise assumes that addDsTable replaces an earlier table of the same name, which the present use of row counts already depends on and which is worth confirming.

GetSchemeSpecificDataValid has the same parameters and a similar name, so a reader may take its rows for a third part of the answer. They are not counted in IsKontrolleChecklisteValid, neither before nor after this work. Including them would change the yes or no for some ids, which goes beyond what is wanted. I only say so in its comment and in the comment of the check, so that nobody relies on the two tables to report scheme-specific problems.

A test should cover the four combinations of rows and no rows in the two tables, and pin both the answer and the two row counts. The combination with rows in both is the important one, as it fails today for want of the second table. A further test should use one object for two ids in a row, the first with a failed custom field only and the second with a failed checklist item only, and expect the custom-field table to be empty after the second check. Finally, fetching the custom fields on their own should give the same rows as the check does for the same id and mode.

@@ -2,8 +2,10 @@
  * Holds one SelfAssessment row keyed by the given order id and checks checklist validity for a
  * self-assessment. GetDaten loads the row and, when none exists, adds a blank in-memory row with
  * that key, which Update then writes inside a transaction. The validity methods query named tables
- * through addDsTable, each with the id, the mode as an integer and a null third parameter. The
- * wizard's SaveData calls Update.
+ * through addDsTable, each with the id, the mode as an integer and a null third parameter.
+ * IsKontrolleChecklisteValid always runs the checklist query and the custom-field query, so that
+ * both tables belong to the same id and mode and together hold every reason for a false. Each of
+ * the two can also be queried on its own. The wizard's SaveData calls Update.
  */
 using ValnoVio.eCInterfaces;
 using DataAccessLayerBase;
@@ -27,6 +29,14 @@
         /// Used both as the table name in the data set and as the data access object name.
         /// </summary>
         public const string _SelfAssessment = "SelfAssessment";
+        /// <summary>
+        /// Name of the query and of the table with the checklist items that failed.
+        /// </summary>
+        private const string _KontrolleChecklisteValid = "KontrolleChecklisteValid";
+        /// <summary>
+        /// Name of the query and of the table with the custom fields that failed.
+        /// </summary>
+        private const string _KontrolleChecklisteCustomFieldsValid = "KontrolleChecklisteCustomFieldsValid";
         private static System.Data.DataSet _dsMeta;
         #endregion static Variables
         #region abstract Member
@@ -50,9 +60,23 @@
             get { return DsDaten.Tables[_SelfAssessment]; }
         }
 
+        /// <summary>
+        /// Checklist items that failed in the last checklist query. Null until
+        /// IsKontrolleChecklisteValid or GetKontrolleChecklisteValid has run.
+        /// </summary>
         public DataTable DtKontrolleChecklisteValid
         {
-            get { return DsDaten.Tables["KontrolleChecklisteValid"]; }
+            get { return DsDaten.Tables[_KontrolleChecklisteValid]; }
+        }
+
+        /// <summary>
+        /// Custom fields that failed in the last custom-field query. Null until
+        /// IsKontrolleChecklisteValid or GetKontrolleChecklisteCustomFieldsValid has run.
+        /// A false from IsKontrolleChecklisteValid can rest on these rows alone.
+        /// </summary>
+        public DataTable DtKontrolleChecklisteCustomFieldsValid
+        {
+            get { return DsDaten.Tables[_KontrolleChecklisteCustomFieldsValid]; }
         }
 
 
@@ -99,31 +123,49 @@
         }
 
         /// <summary>
-        /// Returns false as soon as one check yields rows. The custom-field query runs only when
-        /// the first query returns no rows, and true means both came back empty.
+        /// Returns true only when the checklist query and the custom-field query both come back
+        /// empty. Both run on every call, even when the first one already has rows, so that
+        /// DtKontrolleChecklisteValid and DtKontrolleChecklisteCustomFieldsValid describe the same
+        /// id and mode. After a false the two tables together hold every failed entry.
+        /// The rows of GetSchemeSpecificDataValid do not count here.
         /// </summary>
         public bool IsKontrolleChecklisteValid(
             Guid pk_SelbstAusfkunft
             , ValnoVio.eCInterfaces.Checkliste.KontrollModusEnum modus)
         {
-            DataTable dtInvalidItems = addDsTable("KontrolleChecklisteValid", new string[3]{pk_SelbstAusfkunft.ToString(),((int)modus).ToString(), null});
-            if (dtInvalidItems.Rows.Count > 0)
-                return false;
-            DataTable customFieldTable = addDsTable("KontrolleChecklisteCustomFieldsValid", new string[3] { pk_SelbstAusfkunft.ToString(), ((int)modus).ToString(), null });
-            if (customFieldTable.Rows.Count > 0)
-                return false;
-            return true;
+            // Load both tables before judging either. Returning after the first one would leave the
+            // custom-field table missing, or filled with the rows of an earlier id or mode.
+            DataTable dtInvalidItems = GetKontrolleChecklisteValid(pk_SelbstAusfkunft, modus);
+            DataTable dtInvalidCustomFields = GetKontrolleChecklisteCustomFieldsValid(pk_SelbstAusfkunft, modus);
+
+            return dtInvalidItems.Rows.Count == 0
+                && dtInvalidCustomFields.Rows.Count == 0;
         }
 
         public System.Data.DataTable GetKontrolleChecklisteValid(
             Guid pk_SelbstAusfkunft
             , ValnoVio.eCInterfaces.Checkliste.KontrollModusEnum modus)
         {
-            // Same query as the first check in IsKontrolleChecklisteValid, but the rows are
-            // returned instead of counted.
-            return addDsTable("KontrolleChecklisteValid", new string[3] { pk_SelbstAusfkunft.ToString(), ((int)modus).ToString(), null });
+            // The checklist half of IsKontrolleChecklisteValid. An empty table does not mean that
+            // the whole check passes, because failed custom fields are in a table of their own.
+            return addDsTable(_KontrolleChecklisteValid, new string[3] { pk_SelbstAusfkunft.ToString(), ((int)modus).ToString(), null });
         }
 
+        /// <summary>
+        /// The custom-field half of IsKontrolleChecklisteValid. Returns the custom fields that
+        /// failed for this id and mode, and an empty table when there are none.
+        /// </summary>
+        public System.Data.DataTable GetKontrolleChecklisteCustomFieldsValid(
+            Guid pk_SelbstAusfkunft
+            , ValnoVio.eCInterfaces.Checkliste.KontrollModusEnum modus)
+        {
+            return addDsTable(_KontrolleChecklisteCustomFieldsValid, new string[3] { pk_SelbstAusfkunft.ToString(), ((int)modus).ToString(), null });
+        }
+
+        /// <summary>
+        /// A separate query whose rows are not counted by IsKontrolleChecklisteValid. A caller that
+        /// needs this result has to ask for it in addition.
+        /// </summary>
         public System.Data.DataTable GetSchemeSpecificDataValid(
           Guid pk_SelbstAusfkunft
           , ValnoVio.eCInterfaces.Checkliste.KontrollModusEnum modus)
